Every refresh of the home appliance list leaves another load subscription behind, and they pile up until the fragment's subscriptions are disposed. If a second refresh starts before the first load has ended, both loads finish independently: the rows are bound twice, or the "no info" notice is raised twice. Only the most recent refresh should count. Starting one should let go of the load before it, so that an overtaken load no longer touches the list or raises the notice. Refreshes that do not overlap, and disposal with the fragment's other subscriptions, should work as they do now.

Refresh calls ViewModel.GetDataAsync(), subscribes BindViewModel to it, and hands the resulting subscription to SubscriptionDisposables. That is the usual idiom for something set up once, such as the ButAdd click subscription, but Refresh is public through IRefreshableFragment and can be called any number of times. Its own comment admits that each call adds one more subscription. The collection therefore holds a record of every load ever started, although only the newest one is of interest.

The growth is minor by itself. The more awkward part is that nothing connects one load to the next. Suppose Refresh is called twice in quick succession and both loads come back empty. Under the present lines two subscriptions are live, BindViewModel runs twice, and OnShowNoInfoDialog is raised twice. DocumentsActivity answers that event with a snackbar, so the user is told the same thing twice. With a single slot, the second call disposes the first subscription, BindViewModel runs once, and the event is raised once. If three refreshes run one after another, each finishing before the next starts, all three still bind, but one slot is held afterwards where three entries were kept before.

Rx already has a type for "at most one current subscription": SerialDisposable, in the System.Reactive.Disposables namespace that supplies the CompositeDisposable used here. Assigning to its Disposable property disposes whatever it held before. That states the rule directly in Refresh, with no flag or counter. I considered a plain IDisposable field that Refresh disposes by hand, but each new subscription would still have to go into SubscriptionDisposables for teardown, so finished entries would keep collecting there. Ignoring a refresh while a load is running would also prevent the overlap, but it would let the older request win, and a caller asking again presumably wants newer data.

The slot's lifetime needs care. A SerialDisposable that has been disposed stays disposed, and anything assigned to it afterwards is disposed at once. If SetupReactiveSubscriptions runs again after the fragment's subscriptions have been torn down, a slot created only once would silently swallow every later load. So each setup creates a fresh slot and registers it with SubscriptionDisposables, which keeps teardown working through the same route as the click subscriptions.

Because Refresh is public, I also don't want it to depend on setup having happened. The field starts with an empty slot, so an early call has somewhere to put its subscription and does not fail on a null field. Setup disposes that slot before replacing it, so an early load is not left running outside the fragment's disposables. A Refresh after teardown and before another setup now lands in a disposed slot and binds nothing, which seems right, as there is probably no view to bind to by then.

There are two consequences to accept. The new subscription is created before the old one is released, because the assignment happens last; if a load completed synchronously it would bind first and the old one would be dropped straight afterwards. And if a newer load fails after overtaking an older one, the older result is no longer shown. Disposing a subscription also does not necessarily stop the work underneath, so it still has to be checked whether an overtaken load can write to the view model's data late. What I can promise here is that it no longer reaches BindViewModel.

Besides the one in Refresh, two comments become untrue and have to follow. The file's header says that each Refresh loads and then binds, which no longer holds for an overtaken load. The summary on OnShowNoInfoDialog promises the event for every empty load; it should make an exception for an overtaken one, while still warning that a handler may see the event more than once. The event's name and type stay the same, so the handler in DocumentsActivity needs no change.

A test should use loads whose completion it controls. Start two, complete both empty, and expect a single event; then run two in sequence and expect two. It should also dispose the subscriptions while a load is pending and expect no binding, and run setup a second time and expect a later refresh to bind normally.

@@ -3,8 +3,9 @@
  * HomeApplianceDetailActivity with that row's Dto, and the add button opens it with no data.
  * OnCreate registers the view model and SetupUserInterface builds the adapter and sets up the
  * RecyclerView. SetupReactiveSubscriptions then uses _adapter, so SetupUserInterface must have run
- * first. Each Refresh loads data and then calls BindViewModel, which replaces every row or, when
- * nothing comes back, leaves the earlier rows on screen.
+ * first. Each Refresh starts a load that takes the place of any unfinished one, so only the newest
+ * load goes on to call BindViewModel. That replaces every row or, when nothing comes back, leaves
+ * the earlier rows on screen.
  */
 using System;
 using System.Reactive.Disposables;
@@ -36,6 +37,12 @@
         private RVBaseAdapter<HomeApplianceDetailViewModel, AbsViewHolder<HomeApplianceDetailViewModel>> _adapter;
 
         /// <summary>
+        /// Holds the subscription of the newest load only. It starts out non-null so that a Refresh
+        /// made before SetupReactiveSubscriptions has a slot to use.
+        /// </summary>
+        private SerialDisposable _currentLoad = new SerialDisposable();
+
+        /// <summary>
         /// One instance lasts for the fragment's whole life, and each Refresh reloads its Items,
         /// which BindViewModel then reads.
         /// </summary>
@@ -45,7 +52,7 @@
 
         /// <summary>
         /// Raised on every load that comes back empty, not only the first, so a handler may see it
-        /// more than once.
+        /// more than once. A load that a newer Refresh has overtaken does not raise it.
         /// </summary>
         public event EventHandler OnShowNoInfoDialog;
 
@@ -87,6 +94,12 @@
         {
             base.SetupReactiveSubscriptions(disp);
 
+            // A disposed SerialDisposable disposes whatever it is given next, so every setup needs
+            // a new one. Disposing the old one first lets go of a load started before this setup.
+            _currentLoad.Dispose();
+            _currentLoad = new SerialDisposable();
+            _currentLoad.DisposeWith(SubscriptionDisposables);
+
             ButAdd.WhenClick(OnClickAdd)
                 .DisposeWith(SubscriptionDisposables);
 
@@ -112,11 +125,11 @@
 
         public void Refresh()
         {
-            // Public through IRefreshableFragment, and each call adds one more subscription to
-            // SubscriptionDisposables.
-            ViewModel.GetDataAsync()
-                .SubscribeAction(BindViewModel)
-                .DisposeWith(SubscriptionDisposables);
+            // Public through IRefreshableFragment, so a call may come before the last load has
+            // ended. Assigning to the slot disposes the subscription it held, which leaves only
+            // the newest load able to reach BindViewModel.
+            _currentLoad.Disposable = ViewModel.GetDataAsync()
+                .SubscribeAction(BindViewModel);
         }
     }
 }
